When ProcessRedactions fails partway through a multi-page document, the caller is left with a mixture: earlier pages already carry redacted output, the failing page's stream is closed, and later pages are untouched. Make a run all or nothing. If any page fails, every entry should keep its own stream, open and at the position it had, along with its full list of modifications, and the exception should still reach the caller. The failed run should leave behind no temporary files and no GDI bitmap. A successful run should give callers what it gives today.

ProcessRedactions walks the entries one at a time and calls processMods for each. At the end of that method the rendered page is saved to a temporary file, and StreamToBeModified on the entry is replaced immediately. Each page is therefore final before the next one starts, although the method presents the whole list as a single operation with a single return value.

The source side is just as eager. getImageFromMod wraps StreamToBeModified in a using block, so the caller's stream is closed as soon as the image is loaded, before anything is drawn on the page. From then until the save completes, the entry holds a stream that nobody can read. If anything throws in that window, the page is lost to the caller in both its old form and its new one.

Take three entries where drawing on the second one throws. Today the first entry ends up pointing at a redacted temporary file, the second holds a closed stream, and the third still holds its untouched source. The exception does not say which state each entry is in. For redaction this is a poor result, because a document that is one third redacted can easily be mistaken for a finished one. With the new behaviour all three entries still hold the streams they came with, all open.

The cure is to separate rendering from handing over. Every page is rendered and saved first, and the results are kept in a list of pending pages. Only when the loop has finished does publishPages put the new streams into the entries. It assigns all of them before disposing any source, and it empties the pending list in between. A source whose Dispose throws therefore cannot cause a result the caller already holds to be thrown away.

Checking all modifications up front and keeping the page-by-page replacement would be the lighter option. It would catch a badly formed modification, but not a drawing call that fails, an image that does not decode, or a disk that fills up on page seven. Those only show up while the work is being done. Deferring the handover covers all of them with one mechanism and needs no second copy of the rules that drawing applies.

Keeping the source open raises the question of its position. Loading an image moves the stream, and a caller who gets it back at the end would find nothing to read. So getImageFromMod notes the position and restores it in a finally block. A seekable stream handed over at position 128 is back at 128 after loading, where today it is simply closed. A stream that cannot seek is left where loading stopped, since nothing better is possible. CanSeek is asked a second time because a stream closed during loading reports false, and setting its position would throw and hide the real error.

The list of modifications needs the same care. processMods takes the caller's own Modifications list and passes it to Split, which pulls the image modifications out of it. Previously that hardly mattered after a failure, since the failing page's stream was gone as well. Once the stream survives, a shortened list becomes dangerous: a second attempt would silently leave those modifications out. So Split now works on a copy.

On success the caller's list must still end up as it does today, without the image modifications, because other code may rely on that. Each pending page therefore remembers what Split left over, and publishPages refills the list with exactly that. An entry with one check mark and two black rectangles has two modifications left after a successful run, as it has now. After a failed run it has all three, whereas today the check mark would be missing once Split had run.

Temporary files are the next concern. The file name is a fresh GUID under TempDirectory, and after a failure nobody outside knows the names of pages that were never handed over. discardPages closes each such result and deletes its file, whatever OwnTempFileDisposal says, because a caller cannot clean up a file it never received. The pending page is registered before SaveToFileStream runs, so a save that breaks off halfway also has its partial file removed. File.Delete does nothing when the file is already gone, which covers streams that delete their file on closing.

discardPages runs in the finally block, so an exception of its own would replace the one that stopped the run. It swallows IOException and UnauthorizedAccessException per page and carries on with the rest. In that case a leftover file is the lesser evil. After a successful run the pending list is empty and the call does nothing.

The same finally block has an ordering problem that belongs to this work. It deletes the page bitmap first and the device contexts afterwards. processMods puts the DC's old bitmap back only after drawing is done, so when drawing throws, the page bitmap is still selected, and GDI refuses to delete a bitmap that is selected into a DC. The handle then leaks. Releasing both contexts first frees the bitmap, and DeleteObject can then succeed. I prefer this to another try/finally inside processMods, since it needs no restructuring there. The GDI handles go before the files, so they are released whatever happens to the files.

There are costs. Source streams now stay open until the last page is done, so a long document holds a source and a result per page for the length of the run. After a failure the caller also has to close its sources itself, which the renderer used to do for the pages it had reached. The callers I know of obtain the renderer through GetRedactionRenderer, one of them in a using statement, and that keeps compiling unchanged. Whether they close their entries' streams after an exception still has to be checked.

Two limits remain. Streams that carry markup pictures are probably consumed while they are drawn, so a retry after a failure needs fresh ones; with the full list kept, it should at least fail loudly and not skip them. I also assume that each entry is a distinct object with its own stream and its own list. An entry that appeared twice would no longer have its second pass build on the first, but a list describing pages has probably no reason to contain that.

A test should run three pages with a failure on the second and check that all three entries keep the same stream instances, readable from their starting position, and that every Modifications list has its earlier count. It should point TempDirectory at an empty folder and find it empty afterwards. A second test should cover success: sources closed, new streams in place, image modifications gone from the lists. A third should make the save itself fail and confirm that the exception arriving at the caller is the one the save threw.

@@ -70,10 +70,14 @@
         /// <summary>
         /// Always returns true, and failures surface as exceptions. One pair of DCs and one bitmap
         /// handle are shared across every page and released in the finally block.
+        /// The run is all or nothing: entries receive their new streams only after every page has
+        /// been rendered and saved. On failure each entry keeps its own stream, still open, and its
+        /// full list of modifications.
         /// </summary>
         public bool ProcessRedactions(List<IImageModifications> modifications, bool useColor, bool convertRedactionToBitonal = false, bool fromUnity = false)
         {
             bool returnValue = true;
+            var pendingPages = new List<PendingPage>();
             IntPtr hDCIndependentOut = IntPtr.Zero;
             IntPtr hOutParamCompat1OutDcRecievesBitmap = IntPtr.Zero;
             IntPtr bitmapToDrawAllModificationsToAndExportFromThisFunc = IntPtr.Zero;
@@ -86,17 +90,83 @@
                 var anyRedactions = modifications.Exists(new Predicate<IImageModifications>((mods) => { return mods.Modifications.Exists(modPred); }));
                 foreach (var imageAndAssociatedMods in modifications)
                 {
-                    processMods(imageAndAssociatedMods, ref bitmapToDrawAllModificationsToAndExportFromThisFunc, hDCIndependentOut, hOutParamCompat1OutDcRecievesBitmap, anyRedactions, convertRedactionToBitonal, useColor, fromUnity);
-                }
+                    processMods(imageAndAssociatedMods, ref bitmapToDrawAllModificationsToAndExportFromThisFunc, hDCIndependentOut, hOutParamCompat1OutDcRecievesBitmap, anyRedactions, convertRedactionToBitonal, useColor, fromUnity, pendingPages);
+                }
+                publishPages(pendingPages);
             }
             finally
             {
-                // The bitmap is released before the DCs.
-                RedactionUtilities.DeleteObject(bitmapToDrawAllModificationsToAndExportFromThisFunc);
+                // The DCs are released before the bitmap. After a failed draw the bitmap is still
+                // selected, and GDI does not delete a bitmap that is selected into a DC.
                 RedactionUtilities.DeleteDeviceContext(hOutParamCompat1OutDcRecievesBitmap);
                 RedactionUtilities.DeleteDeviceContext(hDCIndependentOut);
+                RedactionUtilities.DeleteObject(bitmapToDrawAllModificationsToAndExportFromThisFunc);
+                // Empty after a successful run, because publishPages clears the list.
+                discardPages(pendingPages);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Hands every finished page to its entry, then disposes the streams that were replaced.
+        /// </summary>
+        private static void publishPages(List<PendingPage> pendingPages)
+        {
+            var originals = new List<Stream>();
+            foreach (var page in pendingPages)
+            {
+                originals.Add(page.Source.StreamToBeModified);
+                page.Source.StreamToBeModified = page.Result!;
+                // Image mods leave the caller's list only now that they are merged for good.
+                page.Source.Modifications.Clear();
+                page.Source.Modifications.AddRange(page.RemainingMods);
+            }
+            // The entries own the results from here on, so they must no longer be discarded.
+            pendingPages.Clear();
+            foreach (var original in originals)
+            {
+                original.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the output of pages that were never handed to their entries.
+        /// </summary>
+        private static void discardPages(List<PendingPage> pendingPages)
+        {
+            foreach (var page in pendingPages)
+            {
+                try
+                {
+                    page.Result?.Dispose();
+                    File.Delete(page.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the exception that stopped the run.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rendered page whose output has not been handed to its entry yet.
+        /// </summary>
+        private sealed class PendingPage
+        {
+            public PendingPage(IImageModifications source, List<IImageModification> remainingMods, string fileName)
+            {
+                Source = source;
+                RemainingMods = remainingMods;
+                FileName = fileName;
+            }
+
+            public IImageModifications Source { get; }
+            public List<IImageModification> RemainingMods { get; }
+            public string FileName { get; }
+            /// <summary>
+            /// Null until the page has been saved.
+            /// </summary>
+            public Stream? Result { get; set; }
         }
 
         /// <summary>
@@ -112,8 +182,9 @@
         /// <param name="bitmap"></param>
         /// <param name="hOutParamIndependentDisplayDc"></param>
         /// <param name="useColor"></param>
+        /// <param name="pendingPages">Receives the saved page; the entry itself is not changed here.</param>
         /// <returns></returns>
-        private IntPtr processMods(IImageModifications imageAndAssociatedMods, ref IntPtr bitmap, IntPtr hOutParamIndependentDisplayDc, IntPtr hOutParamCompat1OutDcRecievesBitmap, bool areAnyRedactionsPending, bool convertRedactionToBitonal, bool useColor, bool fromUnity)
+        private IntPtr processMods(IImageModifications imageAndAssociatedMods, ref IntPtr bitmap, IntPtr hOutParamIndependentDisplayDc, IntPtr hOutParamCompat1OutDcRecievesBitmap, bool areAnyRedactionsPending, bool convertRedactionToBitonal, bool useColor, bool fromUnity, List<PendingPage> pendingPages)
         {
             IntPtr hOldBmpInDc;
             BITMAPINFOHEADER header;
@@ -130,7 +201,9 @@
                 // and the DC must first hold the page as loaded.
                 RedactionUtilities.RenderPage(origImg, hOutParamCompat1OutDcRecievesBitmap, rect, rect);
                 // prepare the image modifications
-                allMods = imageAndAssociatedMods.Modifications;
+                // Split takes the image mods out of the list it is given, so it gets a copy and the
+                // caller's list stays whole in case a page fails.
+                allMods = new List<IImageModification>(imageAndAssociatedMods.Modifications);
                 // isolate the document image mods
                 var imageMods = RedactionUtilities.Split(allMods, RedactionUtilities.IsImageStyle);
 
@@ -160,7 +233,8 @@
 
             // We've merged our 24 bpp image so let's switch back to our original 1bpp, but this time RAW regarding resolution
             // and pixel dimensions not just image mods of the DC we were earlier applying to. This allows includes redactions in our modification bits.
-            // Store it as tag modifications if we change down bits, and save it to a stream and update the users stream.
+            // Store it as tag modifications if we change down bits, and save it to a stream. The users stream is updated
+            // in publishPages, once every page is done.
             // Put the DC's original bitmap back so the page bitmap is no longer selected.
             GDI32.SelectObject(hOutParamCompat1OutDcRecievesBitmap, hOldBmpInDc);
             using (var resultImg = Image.FromBitmap(bitmap))
@@ -176,9 +250,11 @@
                     JPEGTIFFSystemSetting = false,
                     CallerOwnsDisposal = OwnTempFileDisposal
                 };
-                // The original stream was already disposed in getImageFromMod, so replacing it
-                // loses nothing.
-                imageAndAssociatedMods.StreamToBeModified = resultImg.SaveToFileStream(props);
+                // Registered before saving, so that a save which fails halfway still has its file
+                // removed.
+                var page = new PendingPage(imageAndAssociatedMods, allMods, filename);
+                pendingPages.Add(page);
+                page.Result = resultImg.SaveToFileStream(props);
             }
             return hOldBmpInDc;
         }
@@ -223,10 +299,21 @@
 
         private static IImage getImageFromMod(IImageModifications imageAndAssociatedMods)
         {
-            // The source stream is disposed when this returns, so callers must not read it again.
-            using (imageAndAssociatedMods.StreamToBeModified)
-            {
-                return Image.FromStream(imageAndAssociatedMods.StreamToBeModified);
+            // The source stream stays open and goes back to where it was, because the entry keeps it
+            // when any page fails. publishPages disposes it once its replacement is in place.
+            var source = imageAndAssociatedMods.StreamToBeModified;
+            long? start = source != null && source.CanSeek ? source.Position : (long?)null;
+            try
+            {
+                return Image.FromStream(source);
+            }
+            finally
+            {
+                // CanSeek is read again because it is false for a stream closed while loading.
+                if (start.HasValue && source.CanSeek)
+                {
+                    source.Position = start.Value;
+                }
             }
         }
 
